This class declares the PC/SC transmit call and defines the APDU record, but it gives no way to send an APDU record to a card. Every caller has to assemble the header and data bytes, size the receive buffer, fill the protocol headers and split the status bytes from the answer on its own. The two status bytes the card ends its answer with also have no readable text, unlike PC/SC return codes. A caller should be able to send one APDU record over T=0 to a connected card, get the returned data and status bytes back in that record, and turn those status bytes into a message.

The class is a thin layer over the PC/SC library for a 32-bit process. Besides the imports, it offers two wrappers: SCardEstablishContext hides the reserved pointer arguments, and SCardGetStatusChange hides the array form of the status call. It also defines APDURec, which holds the five ISO 7816 header bytes (bCLA, bINS, bP1, bP2, bP3), a Data array and an IsSend flag. Nothing in the class ever consumes an APDURec, though. SCardTransmit takes raw byte references, two SCARD_IO_REQUEST headers and an in/out length. So the step from "I have a command record" to "the card answered" is left entirely to the caller.

From what I know of the program, the smart card class has its own PerformTransmitAPDU32. It takes a ref APDURec, declares SendioRequest and RecvioRequest, and calls SCardTransmit with element zero of its send and receive buffers. That is the exact sequence a wrapper here should own. It depends only on the declarations in this class and on T=0 framing, and the same work would otherwise be repeated wherever an APDU is sent. I am not touching that caller now. It keeps compiling and behaving as it does, and moving it onto the new wrapper can come later.

The second gap is reporting. GetScardErrMsg turns PC/SC return codes into text. A successful SCardTransmit only means the bytes travelled, though. Whether the card accepted the command is decided by SW1 and SW2 at the end of the answer, and nothing here explains those. Suppose someone feeds the status word to GetScardErrMsg as an int: 0x6A83 is 27267, and the default branch gives "Smart card error 0x00006A83.". That reads like a reader failure when it is really a card refusal. ISO 7816 status words are a different code space, so they need their own lookup instead of extra cases in GetScardErrMsg. Adding cases there would also change the text for codes that existing callers already print.

I will add TransmitApdu(int hCard, ref APDURec apdu). It follows the other wrappers in returning the raw PC/SC code, so callers keep checking against SCARD_S_SUCCESS and pass failures to GetScardErrMsg. Taking the record by ref matches how the caller already handles it, and the answer can be written back into the same value.

The record needs fixed meanings for IsSend and bP3. When IsSend is true, bP3 is the count of Data bytes that follow the header; this is case 3 in T=0 terms, or case 1 when bP3 is zero. When IsSend is false, bP3 is Le, the count of bytes expected back, and zero means 256 as ISO 7816 reads it. The send buffer is always five header bytes plus the outgoing data. The receive buffer is the expected data plus two bytes for the status. Both request headers get dwProtocol SCARD_PROTOCOL_T0 and cbPciLength from Marshal.SizeOf of the struct, which comes to 8 for the two int fields. Marshal comes from the InteropServices namespace the file already imports, so no new using is needed.

For the results, APDURec gains SW1 and SW2 byte fields. Adding fields to the struct leaves existing code intact: new ModWinsCard.APDURec() still compiles, the assignments to bINS still work, and the caller's ref parameter is unaffected. On a receive command with data returned, Data is replaced by a new array holding exactly the bytes that came back. A caller then sees the real count even when the card sends fewer bytes than asked for. On a send command, Data is left alone.

The edge cases come from the buffer contract. If IsSend is set with a nonzero bP3 and Data is null or shorter than bP3, I refuse before calling native code. Copying past the array would throw. Sending fewer bytes than the header announces would leave a T=0 exchange waiting. For this case I return SCARD_E_INVALID_PARAMETER, 0x80100004, which GetScardErrMsg already words as "One or more of the supplied parameters could not be properly interpreted.". A header-only send with bP3 zero needs no Data, so a null array is fine there.

If the transmit succeeds but fewer than two bytes come back, there are no status bytes to read and indexing would fail. I return SCARD_F_COMM_ERROR, 0x80100013, which falls to the existing default text "Smart card error 0x80100013.". Both codes become public constants next to SCARD_STATE_PRESENT, written with unchecked casts because they exceed int.MaxValue. If the card sends more than the buffer holds, the library reports its own buffer error, and the wrapper passes that through unchanged.

Take a READ RECORDS example: bCLA 0x00, bINS 0xB2, bP1 0x01, bP2 0x04, bP3 0x10, IsSend false. Today the class can only offer the raw SCardTransmit declaration for this. Under the new wrapper the send buffer is the five bytes 00 B2 01 04 10 and the receive buffer is 18 bytes long. If the card answers with sixteen data bytes and 90 00, Data becomes a 16-byte array, SW1 is 0x90, SW2 is 0x00, and the status text is "Command completed.". If the card instead answers just 6A 83, RecvBuffLen is 2, Data is left as it was, and the text is "Record not found.".

Now an ADD_RECORD with bP3 4 and IsSend true. With four Data bytes it sends nine bytes and reserves a two-byte receive buffer. With only three Data bytes it never reaches the library and returns 0x80100004.

GetApduStatusMsg(byte SW1, byte SW2) switches on SW1. 0x90 00 is success. 0x61 and 0x6C report a count taken from SW2, reading 0 as 256. The 0x62 to 0x65 groups are warnings and execution errors, split by whether the card state changed. 0x6A gets the specific file, record, memory and P1-P2 cases, since SELECT_FILE and READ_RECORDS are the commands most likely to produce them. 0x67, 0x68, 0x69, 0x6B, 0x6D, 0x6E and 0x6F are covered as well. Anything else, including 0x90 with a nonzero SW2, falls to "Card status 0x" plus four hex digits, mirroring the fallback style of GetScardErrMsg. Like that method, it is static and needs no handle, so the 64-bit class could probably reuse it the same way it reuses GetScardErrMsg.

Several comments have to follow. The file header says "The two wrappers", which becomes false once there is a third; it should now describe the transmit wrapper and the status text as well. The APDURec summary needs to state what IsSend and bP3 mean and where SW1 and SW2 come from. The SCardTransmit summary gains a note that the new wrapper fills both headers for T=0. The SCARD_IO_REQUEST comment stays correct, since both directions are still passed by reference.

Tests should pin down the buffer sizes and contents for the three framings: header only, send with data, and receive with Le including zero meaning 256. They should check the refusal for short Data, and that a header-only send with null Data is accepted. With the native call stubbed, they should check the split of SW1/SW2 and the trimming of Data to what came back, and the result for an answer shorter than two bytes. GetApduStatusMsg needs checks for 90 00, 6A 83, 6C 00 giving 256, and an unknown pair such as 91 23 giving "Card status 0x9123.".

@@ -2,9 +2,11 @@
  * Declares the PC/SC calls for a process where native handles and counters are 32 bits wide, plus
  * small wrappers that adapt them for callers. The handles chain the calls together: a context from
  * SCardEstablishContext is needed by SCardListReaders, SCardGetStatusChange and SCardConnect, and
- * the card handle from SCardConnect is needed by SCardTransmit and SCardDisconnect. The two
- * wrappers hide pointer arguments and the array form of the status call. GetScardErrMsg turns
- * return codes into text and is shared with the 64-bit class.
+ * the card handle from SCardConnect is needed by SCardTransmit and SCardDisconnect. The first two
+ * wrappers hide pointer arguments and the array form of the status call; TransmitApdu frames an
+ * APDURec for T=0, sends it with SCardTransmit and hands back the card's data and status bytes.
+ * GetScardErrMsg turns return codes into text and is shared with the 64-bit class;
+ * GetApduStatusMsg does the same for the ISO 7816 status bytes a card answers with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,8 @@
         public const int SCARD_PROTOCOL_T0 = 1;
         public const int SCARD_UNPOWER_CARD = 2;
         public const int SCARD_STATE_PRESENT = 0x20;
+        public const int SCARD_E_INVALID_PARAMETER = unchecked((int)0x80100004);
+        public const int SCARD_F_COMM_ERROR = unchecked((int)0x80100013);
 
         public enum APDUCommands : byte
         {
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// Holds the five header bytes of an ISO 7816 command (class, instruction, two parameters,
-        /// length) with its data; the APDUCommands values fit bINS.
+        /// length) with its data; the APDUCommands values fit bINS. When IsSend is set, bP3 is the
+        /// count of Data bytes sent after the header; otherwise bP3 is the count expected back
+        /// (zero meaning 256). TransmitApdu stores the card's two closing status bytes in SW1 and SW2.
         /// </summary>
         public struct APDURec
         {
@@ -51,6 +57,8 @@
             public byte bP3;
             public byte[] Data;
             public bool IsSend;
+            public byte SW1;
+            public byte SW2;
         }
 
         /// <summary>
@@ -113,6 +121,7 @@
         /// <summary>
         /// Buffers are passed as a reference to their first byte, so callers pass element zero of
         /// an array. pcbRecvLength goes in as the buffer size and comes back as the count received.
+        /// TransmitApdu below fills both request headers for T=0 from an APDURec.
         /// </summary>
         [DllImport(PCSC)]
         public static extern int SCardTransmit(int hCard, ref SCARD_IO_REQUEST pioSendPci, ref byte pbSendBuffer, int cbSendLength, ref SCARD_IO_REQUEST pioRecvPci, ref byte pbRecvBuffer, ref int pcbRecvLength);
@@ -137,6 +146,62 @@
             rgReaderState = arrStates[0];
             // The state seen now is the one the next call waits to change from.
             rgReaderState.RdrCurrentState = rgReaderState.RdrEventState;
+            return intRet;
+        }
+
+        /// <summary>
+        /// Sends one APDURec to a connected card over T=0 and stores the status bytes in SW1 and
+        /// SW2. A send command carries bP3 bytes of Data after the header; any other command asks
+        /// for bP3 bytes (zero meaning 256), and Data is replaced by the bytes the card returned.
+        /// </summary>
+        public static int TransmitApdu(int hCard, ref APDURec apdu)
+        {
+            int intDataLen = apdu.IsSend ? apdu.bP3 : 0;
+            if (intDataLen > 0 && (apdu.Data == null || apdu.Data.Length < intDataLen))
+            {
+                return SCARD_E_INVALID_PARAMETER;
+            }
+
+            byte[] SendBuff = new byte[5 + intDataLen];
+            SendBuff[0] = apdu.bCLA;
+            SendBuff[1] = apdu.bINS;
+            SendBuff[2] = apdu.bP1;
+            SendBuff[3] = apdu.bP2;
+            SendBuff[4] = apdu.bP3;
+            if (intDataLen > 0)
+            {
+                Array.Copy(apdu.Data, 0, SendBuff, 5, intDataLen);
+            }
+
+            // Room for the expected data plus the two status bytes that end every answer.
+            int intExpected = apdu.IsSend ? 0 : (apdu.bP3 == 0 ? 256 : apdu.bP3);
+            byte[] RecvBuff = new byte[intExpected + 2];
+            int RecvBuffLen = RecvBuff.Length;
+
+            SCARD_IO_REQUEST SendioRequest;
+            SendioRequest.dwProtocol = SCARD_PROTOCOL_T0;
+            SendioRequest.cbPciLength = Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
+            SCARD_IO_REQUEST RecvioRequest = SendioRequest;
+
+            int intRet = SCardTransmit(hCard, ref SendioRequest, ref SendBuff[0], SendBuff.Length, ref RecvioRequest, ref RecvBuff[0], ref RecvBuffLen);
+            if (intRet != SCARD_S_SUCCESS)
+            {
+                return intRet;
+            }
+            // Without two bytes there is no status to read.
+            if (RecvBuffLen < 2)
+            {
+                return SCARD_F_COMM_ERROR;
+            }
+
+            apdu.SW1 = RecvBuff[RecvBuffLen - 2];
+            apdu.SW2 = RecvBuff[RecvBuffLen - 1];
+            int intDataBack = RecvBuffLen - 2;
+            if (!apdu.IsSend && intDataBack > 0)
+            {
+                apdu.Data = new byte[intDataBack];
+                Array.Copy(RecvBuff, 0, apdu.Data, 0, intDataBack);
+            }
             return intRet;
         }
 
@@ -167,5 +232,41 @@
                 default: return "Smart card error 0x" + ((uint)ReturnCode).ToString("X8") + ".";
             }
         }
+
+        /// <summary>Text for the two ISO 7816 status bytes that end a card's answer.</summary>
+        public static string GetApduStatusMsg(byte SW1, byte SW2)
+        {
+            // For 0x61 and 0x6C, SW2 is a byte count in which zero stands for 256.
+            int intCount = SW2 == 0 ? 256 : SW2;
+            switch (SW1)
+            {
+                case 0x90:
+                    if (SW2 == 0x00) return "Command completed.";
+                    break;
+                case 0x61: return "Command completed; " + intCount + " more response bytes are available.";
+                case 0x62: return "Warning: the card state is unchanged.";
+                case 0x63: return "Warning: the card state has changed.";
+                case 0x64: return "Execution error: the card state is unchanged.";
+                case 0x65: return "Execution error: the card state has changed.";
+                case 0x67: return "Wrong length.";
+                case 0x68: return "Functions in the class byte are not supported.";
+                case 0x69: return "Command not allowed.";
+                case 0x6A:
+                    switch (SW2)
+                    {
+                        case 0x82: return "File not found.";
+                        case 0x83: return "Record not found.";
+                        case 0x84: return "Not enough memory space in the file.";
+                        case 0x86: return "Incorrect parameters P1-P2.";
+                        default: return "Wrong parameters P1-P2.";
+                    }
+                case 0x6B: return "Wrong parameters P1-P2.";
+                case 0x6C: return "Wrong length; the card expects " + intCount + " bytes.";
+                case 0x6D: return "Instruction code not supported or invalid.";
+                case 0x6E: return "Class not supported.";
+                case 0x6F: return "No precise diagnosis.";
+            }
+            return "Card status 0x" + SW1.ToString("X2") + SW2.ToString("X2") + ".";
+        }
     }
 }
